The asteroid bonus fails in ways that are hard to diagnose and that quietly lose bonus income. If the hit particle system is not assigned, the first landing throws before the stage is credited, so every asteroid's share is lost even though the full bonus was already announced. An asteroid count below one announces a bonus that can never be paid out. If an asteroid's visual is destroyed early, errors repeat every frame. A missing prefab or stage gives only an obscure error. Misconfiguration should fail early with a clear message, and a missing visual effect should never cost the player income.

Initialise sets Stage, creates AsteroidCount instances from AsteroidPrefab, computes BonusAmount and immediately reports all of it through Game.NotifyBioMassIncome. Update then pays the stage BonusAmount / AsteroidCount per asteroid on its landing frame, through Stage.NotifyIncome. The announcement and the payout are split in time, so anything that stops a landing from completing leaves the game having promised income it never delivers. I want to close the ways that can happen and make the setup failures say what is wrong.

The worst case is in the landing block. HitParticles.Emit is the first thing it does, before NotifyIncome. If HitParticles is unassigned, that call throws a NullReferenceException, and the rest of the block never runs: no income, no death notices, no shake, no sound. On the next frame t - Time.deltaTime is no longer below zero, so the landing never fires again. The asteroid is still cleaned up once t passes 0.5. With a bonus of 100 over 5 asteroids, every one of the five 20-point payouts is lost today. The exception also aborts the loop for that frame. An asteroid later in the list that crosses zero on the same frame skips its landing for good as well. A cosmetic field decides whether the player gets paid.

I guard the emit with a null check, in the same way the file already treats Sound_Invoke and Sound_Pound as optional. Initialise also logs a warning once when HitParticles is missing, so the gap is noticed without breaking play. I considered moving NotifyIncome ahead of the effects instead. But that only hides the missing field, and it changes the order of the stage notifications for no benefit. With the guard, the same 100-point bonus pays out 20 per landing whether or not the particles are set.

The second case is AsteroidCount below one. The loop creates nothing, BonusAmount is still computed and announced, and Update never pays anything. With an estimate that comes out at 100, the game is told about 100 and receives 0. There is no division by zero today only because Update has no instances to iterate. I make Initialise throw an InvalidOperationException that states the count, and I do it before Stage is set or anything is instantiated or announced, so a bad configuration leaves no half-built state behind. The default is 5, so the normal call from Game is unaffected.

A missing AsteroidPrefab or a null stage today surfaces as whatever UnityExt.Instantiate or the Path access happens to throw, probably an ArgumentException about instantiating null or a bare NullReferenceException. I check both up front: ArgumentNullException for the stage argument and InvalidOperationException naming AsteroidPrefab. Callers that pass a real stage to a configured component, which is how Game calls it, see no difference. BonusAmount is computed exactly as before, so what the progression test asserts does not change.

The third case is a visual destroyed from outside while its instance is still in the list, for example during scene teardown or by another script. Update writes itm.Visuals.position unconditionally, so every frame throws a MissingReferenceException. Because it throws on that instance, its landing and income never happen, and the loop stops before reaching the others. I make positioning conditional on the visual still existing, which uses Unity's overloaded null comparison. When the visual goes missing I log a single warning, tracked with a non-serialized flag on Instance so the log is not flooded. The landing still runs from the stored PathPosition and HitTime, so the share is paid. The particle-disabling loop and the Destroy call at t > 0.5 get the same null check, so the instance is still removed cleanly.

The context-menu TestInit reaches into Scene.Instance.Game.Stage. Outside play mode, or without a scene, it dies with a NullReferenceException in the editor. Running it in edit mode would also instantiate prefabs into the edited scene. It now logs a clear error and returns in either case, which fits the file's editor-facing style better than an exception from a menu item.

Some things stay as they are. The truncating division of the bonus per landing, the timing and placement formulas, the order of effects and notifications on a landing, and the destruction half a second after impact are all untouched. The comments about the landing firing once and about decrementing i are still accurate. The class header still describes the behaviour correctly, so no comment needs mending.

A test should pin down a few things. First, with HitParticles left null, letting every asteroid pass its HitTime still pays BonusAmount / AsteroidCount per landing through Stage.NotifyIncome, for 5 × 20 on a bonus of 100. Second, Initialise with AsteroidCount set to 0 throws InvalidOperationException and does not call NotifyBioMassIncome. Third, destroying one visual before its impact neither throws nor withholds that asteroid's share. Fourth, Initialise(null) throws ArgumentNullException.

@@ -37,12 +37,31 @@
 	[ContextMenu("Test")]
 	public void TestInit()
 	{
+		if (!Application.isPlaying)
+		{
+			Debug.LogError("AsteroidBonus test can only run in play mode.", this);
+			return;
+		}
+		if (Scene.Instance == null || Scene.Instance.Game == null)
+		{
+			Debug.LogError("AsteroidBonus test needs a running Scene with a Game.", this);
+			return;
+		}
 		this.Initialise(Scene.Instance.Game.Stage);
 	}
 
 
 	public void Initialise(Stage stage)
 	{
+		if (stage == null)
+			throw new ArgumentNullException("stage", "AsteroidBonus needs a stage to drop asteroids on.");
+		if (AsteroidPrefab == null)
+			throw new InvalidOperationException("AsteroidBonus cannot initialise: AsteroidPrefab is not assigned.");
+		if (AsteroidCount < 1)
+			throw new InvalidOperationException("AsteroidBonus cannot initialise: AsteroidCount is " + AsteroidCount + " but at least one asteroid is needed to pay out the bonus.");
+		if (HitParticles == null)
+			Debug.LogWarning("AsteroidBonus has no HitParticles assigned; impacts will pay out without a hit effect.", this);
+
 		this.Stage = stage;
 		for (var i = 0; i < AsteroidCount; i++)
 		{
@@ -75,6 +94,8 @@
 		public Transform Visuals;
 		public float PathPosition;
 		public float HitTime;
+		[NonSerialized]
+		public bool VisualsLost;
 
 		public float TimeSinceHit { get { return Time.time - HitTime; } }
 	}
@@ -89,7 +110,18 @@
 			var pos = this.Stage.Path.GetPositionAt(itm.PathPosition);
 			// Before impact t is negative, so the asteroid hangs back along (5,15,3); at t=-0.8 it
 			// is offset by (4,12,2.4). After impact it keeps moving along the same line.
-			itm.Visuals.position = pos + new Vector3(5, 15, 3) * -t;
+			if (itm.Visuals == null)
+			{
+				if (!itm.VisualsLost)
+				{
+					itm.VisualsLost = true;
+					Debug.LogWarning("AsteroidBonus: an asteroid visual was destroyed early; its share of the bonus is still paid on impact.", this);
+				}
+			}
+			else
+			{
+				itm.Visuals.position = pos + new Vector3(5, 15, 3) * -t;
+			}
 
 
 			if (t >= 0)
@@ -98,11 +130,15 @@
 				// income fire once per asteroid.
 				if (t >= 0 && t - Time.deltaTime < 0)
 				{
-					HitParticles.Emit(new ParticleSystem.EmitParams() { position = pos }, 1);
-					foreach (var ps in itm.Visuals.GetComponentsInChildren<ParticleSystem>())
+					if (HitParticles != null)
+						HitParticles.Emit(new ParticleSystem.EmitParams() { position = pos }, 1);
+					if (itm.Visuals != null)
 					{
-						var e = ps.emission;
-						e.enabled = false;
+						foreach (var ps in itm.Visuals.GetComponentsInChildren<ParticleSystem>())
+						{
+							var e = ps.emission;
+							e.enabled = false;
+						}
 					}
 					// Integer division gives each landing an equal truncated share, so a bonus of
 					// 103 over 5 asteroids pays 20 per hit.
@@ -118,7 +154,8 @@
 
 				if (t > 0.5f)
 				{
-					Destroy(itm.Visuals.gameObject);
+					if (itm.Visuals != null)
+						Destroy(itm.Visuals.gameObject);
 					itm.Visuals = null;
 
 					// Decrementing i keeps the loop from skipping the element that shifts into
